The lump-sum loss column catalogue can only be created with the decimal counts of the project that is currently loaded. If no project settings exist yet, creating it throws. There is also no way to get the same columns with different decimals, say a finer loss figure for one report, without changing the project's own settings first. A caller should be able to state the watts, length and current precision when creating the catalogue, with no project settings needed for the formats. Creating it without stating anything must keep giving exactly today's columns and formats.

The catalogue builds its numeric format strings while it is being constructed. Five entries carry one, and each spells out the same expression: "0." followed by as many zeros as a precision read directly from SettingsHelper.CurrentProjectSettings. Three of them read WattsPrecision, one reads LengthPrecision and one reads CurrentPrecision. The rest of each entry is fixed, so the project's settings are the only outside input that shapes a format.

That direct read is the cause of both limits. The constructor has no parameters, so whoever wants the columns also has to have a loaded project, and the opening comment already says that construction throws when the settings object is null. Anyone who wants other decimals would have to alter the project's precision, build the catalogue and put the value back, which touches shared state for what is really a choice about one report.

The smallest fix that fits is a second constructor taking wattsPrecision, lengthPrecision and currentPrecision as plain integers. It becomes the one that fills the list, and the parameterless one chains to it with the three values from the project settings. The catalogue is then still written down once, and neither route can drift from the other. Integers are the right type, since the present expressions already hand these settings to Enumerable.Repeat as its count.

I considered a method that rewrites the formats on an existing instance, because the present comment notes that a string stays fixed after creation. That is a different need: it would have to find the affected entries again in a collection that callers may have changed, and decide how to announce the change. It would also not help without project settings, because construction would already have failed. Supplying the values at creation avoids all of that, and an instance keeps its formats for life as it does now.

Optional parameters that fall back to the project when omitted are another possibility. I prefer three required values. With a partial fallback, whether a call needs a loaded project would depend on which arguments were left out, and that is easy to get wrong. With required values the rule is simple: pass all three and the project settings are never consulted, or pass none and they supply everything.

Take a project with WattsPrecision 2, LengthPrecision 3 and CurrentPrecision 1. Today the connected_eq_element, LineLoss and TotDist entries get "0.00", SegmentLength gets "0.000" and Ampacity gets "0.0". The parameterless constructor gives the same strings afterwards. With the same project loaded, asking for 4, 3 and 1 gives "0.0000" on the first three and leaves the other two as before, so a loss of 12.3456 shows as 12.3456 instead of 12.35. With no project settings at all, the parameterless form still throws, while the explicit form never reads them for its formats.

Inside the filling constructor I build the three strings once, as wattsFormat, lengthFormat and currentFormat, before the first entry is appended. This replaces five copies of the expression with three and keeps the entry lines readable. A precision of 0 still yields "0." with no digits after the point. A negative one still ends in the ArgumentOutOfRangeException from Enumerable.Repeat, only sooner, and since construction fails either way no caller is left holding a half-filled list. I add no upper limit, because there is none today.

One oddity is worth keeping in view. The TotDist entry, which by its query name looks like a distance, takes its decimals from the watts precision and not from the length precision. That may or may not be intended, but correcting it would change what existing reports show, so it stays, and the parameter description says that wattsPrecision covers that column too. Someone choosing values explicitly should not have to discover this from the output.

Existing use is unaffected. The circuit selection window creates the catalogue with no arguments and takes its AvailableColumns, and that call still resolves to the parameterless constructor. Keeping that constructor public also matters because the class is marked Serializable and some serializers need one, though whether any is used on it still has to be checked. The comments that describe project settings as the only source of the formats have to change with the code, or they would mislead the next reader.

A test should build the catalogue with three distinct precisions, such as 4, 3 and 1, and check the format of all five entries, because three neighbouring integers are easy to swap and equal values would hide it. It should do this with no project settings loaded, provided the localized headers do not need a project, which is probably so. A second test should set project precisions and confirm that the parameterless form matches the explicit form given the same numbers, entry by entry and in the same order. A zero and a negative precision complete the set.

@@ -2,9 +2,11 @@
  * Builds a fixed catalogue of report column definitions and exposes it as a change-notifying
  * collection. The constructor appends one ReportColumn per column. Each pairs a localized header
  * with a query column name, a display-order key and a width, and some also carry a default flag,
- * ascending sort or numeric format string. Format strings are built from precision values in
- * SettingsHelper.CurrentProjectSettings while the constructor runs, so that object must be
- * non-null by then or construction throws. Replacing the whole collection goes through SetField
+ * ascending sort or numeric format string. Format strings are built from three precision values
+ * while the constructor runs. The parameterless constructor reads them from
+ * SettingsHelper.CurrentProjectSettings, so that object must be non-null by then or construction
+ * throws; the other constructor takes them from its caller and does not read the project
+ * settings. Replacing the whole collection goes through SetField
  * and raises PropertyChanged; adding or removing single entries is reported only by the
  * collection's own CollectionChanged event.
  */
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Carries no state beyond the column collection and the change event. Every entry comes from
-    /// the constructor, so each new instance starts from the same list, with formats reflecting the
-    /// precision settings current at creation.
+    /// the constructor, so each new instance starts from the same list, with formats reflecting
+    /// either the project's precision settings at creation or the precisions the caller passed.
     /// </summary>
     [Serializable]
     public class LumpSumDbLossColumns : INotifyPropertyChanged
@@ -32,13 +34,33 @@
         /// </summary>
         private ObservableCollection<ReportColumn> _availableColumns = new ObservableCollection<ReportColumn>();
         /// <summary>
+        /// Builds the catalogue with the precisions of the current project, which must be loaded.
+        /// </summary>
+        public LumpSumDbLossColumns()
+            : this(SettingsHelper.CurrentProjectSettings.WattsPrecision,
+                   SettingsHelper.CurrentProjectSettings.LengthPrecision,
+                   SettingsHelper.CurrentProjectSettings.CurrentPrecision)
+        {
+        }
+
+        /// <summary>
         /// Entries are appended in ascending DefaultListDisplayColumnOrder, so collection position
         /// and order value give the same sequence. Values mostly step by ten, with gaps (160, 200,
         /// 210, 340, 350, 380 to 400, 480) and two off-step values, 15 and 215. A new entry can
         /// take a free value between neighbours without renumbering the rest.
         /// </summary>
-        public LumpSumDbLossColumns()
+        /// <param name="wattsPrecision">Decimals of the loss columns and of the TotDist column.</param>
+        /// <param name="lengthPrecision">Decimals of the segment length column.</param>
+        /// <param name="currentPrecision">Decimals of the ampacity column.</param>
+        public LumpSumDbLossColumns(int wattsPrecision, int lengthPrecision, int currentPrecision)
         {
+            // A precision of 2 gives "0." followed by "00", i.e. "0.00", while 0 gives "0." with
+            // no digits after the point. Enumerable.Repeat throws ArgumentOutOfRangeException for
+            // a negative count, which aborts the constructor before any entry is appended.
+            string wattsFormat = "0." + string.Concat(Enumerable.Repeat("0", wattsPrecision));
+            string lengthFormat = "0." + string.Concat(Enumerable.Repeat("0", lengthPrecision));
+            string currentFormat = "0." + string.Concat(Enumerable.Repeat("0", currentPrecision));
+
             // IsDefault is set on six entries in this list, the ones with order values 10, 15,
             // 100, 150, 180 and 215; the rest do not set it.
             AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBTypeColumnName, IsDefault = true, QueryColumnName = "Type" , DefaultListDisplayColumnOrder = 10, ColumnWidth = 10});
@@ -61,15 +83,12 @@
             AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBRDocRefColumnName, QueryColumnName = "PCodes", DefaultListDisplayColumnOrder = 140 , ColumnWidth = 20});
             AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDB20YearAcquisitionCostColumnName, IsDefault = true, QueryColumnName = "EstimatedPriceNoDiscount", DefaultListDisplayColumnOrder = 150 , ColumnWidth = 20 });
             AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDB20YearOperatingHoursColumnName, QueryColumnName = "OperatingHrPer20Year" , DefaultListDisplayColumnOrder = 170 , ColumnWidth = 15});
-            // The format is built once from WattsPrecision: a precision of 2 gives "0." followed
-            // by "00", i.e. "0.00", while 0 gives "0." with no digits after the point.
-            // Enumerable.Repeat throws ArgumentOutOfRangeException for a negative count, which
-            // would abort the constructor.
-            AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBEAComputedColumnName, SortAscending = true, IsDefault = true, QueryColumnName = "eCircuit.connected_eq_element", DefaultListDisplayColumnOrder = 180 , ColumnWidth = 20,FormatString = "0." + string.Concat(Enumerable.Repeat("0", SettingsHelper.CurrentProjectSettings.WattsPrecision)) });
+            // wattsFormat is shared by the entries with order values 180, 215 and 330.
+            AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBEAComputedColumnName, SortAscending = true, IsDefault = true, QueryColumnName = "eCircuit.connected_eq_element", DefaultListDisplayColumnOrder = 180 , ColumnWidth = 20, FormatString = wattsFormat });
             AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBRGroupConsumerColumnName, QueryColumnName = "eLumpSumLosses.Item_Description", DefaultListDisplayColumnOrder = 190, ColumnWidth = 15 });
-            // Built from WattsPrecision like the entry above. The resulting string stays fixed on
-            // this instance, so a later change to the project precision does not update it.
-            AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBLineFrom20YearLossesColumnName, IsDefault = true, QueryColumnName = "LineLoss", DefaultListDisplayColumnOrder = 215 , ColumnWidth = 20, FormatString = "0." + string.Concat(Enumerable.Repeat("0", SettingsHelper.CurrentProjectSettings.WattsPrecision)) });
+            // The format string stays fixed on this instance, so a later change to the project
+            // precision does not update it.
+            AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBLineFrom20YearLossesColumnName, IsDefault = true, QueryColumnName = "LineLoss", DefaultListDisplayColumnOrder = 215 , ColumnWidth = 20, FormatString = wattsFormat });
             AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBRLossesg20YearDemandclumnName, QueryColumnName = "eLumpSumLosses.PeakDemand", DefaultListDisplayColumnOrder = 220 , ColumnWidth = 20});
             AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBEQty20YearDemandColumnName, QueryColumnName = "Quantity", DefaultListDisplayColumnOrder = 230 , ColumnWidth = 20});
             AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBEQuntilizationPrColumnName, QueryColumnName = "Load", DefaultListDisplayColumnOrder = 240 , ColumnWidth = 15});
@@ -81,13 +100,13 @@
             AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBEJRLDemandColumnName, QueryColumnName = "eLumpSumLosses.Length", DefaultListDisplayColumnOrder = 300 , ColumnWidth = 15});
             AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBEJREUIdColumnName, QueryColumnName = "eLumpSumLosses.EUID", DefaultListDisplayColumnOrder = 310 , ColumnWidth = 15});
             AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBELabelIdColumnName, QueryColumnName = "eLumpSumLosses.Element_ID", DefaultListDisplayColumnOrder = 320 , ColumnWidth = 15});
-            AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBEJRDistanceFrom20YearLossesColumnName, QueryColumnName = "eLumpSumLosses.TotDist", DefaultListDisplayColumnOrder = 330 , ColumnWidth = 15, FormatString = "0." + string.Concat(Enumerable.Repeat("0", SettingsHelper.CurrentProjectSettings.WattsPrecision)) });
-            // Uses LengthPrecision rather than WattsPrecision; with LengthPrecision 3 the format
+            AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBEJRDistanceFrom20YearLossesColumnName, QueryColumnName = "eLumpSumLosses.TotDist", DefaultListDisplayColumnOrder = 330 , ColumnWidth = 15, FormatString = wattsFormat });
+            // Uses lengthFormat rather than wattsFormat; with lengthPrecision 3 the format
             // is "0.000".
-            AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBESegLenColumnName, QueryColumnName = "eLumpSumLosses.SegmentLength", DefaultListDisplayColumnOrder = 360 , ColumnWidth = 15, FormatString = "0." + string.Concat(Enumerable.Repeat("0", SettingsHelper.CurrentProjectSettings.LengthPrecision)) });
-            // Digits come from CurrentPrecision, a third independent setting, so columns in this
+            AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBESegLenColumnName, QueryColumnName = "eLumpSumLosses.SegmentLength", DefaultListDisplayColumnOrder = 360 , ColumnWidth = 15, FormatString = lengthFormat });
+            // Digits come from currentPrecision, a third independent value, so columns in this
             // list can show different decimal counts.
-            AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBECurrentColumnName, QueryColumnName = "eLumpSumLosses.Ampacity", DefaultListDisplayColumnOrder = 370, ColumnWidth = 15, FormatString = "0." + string.Concat(Enumerable.Repeat("0", SettingsHelper.CurrentProjectSettings.CurrentPrecision)) });
+            AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBECurrentColumnName, QueryColumnName = "eLumpSumLosses.Ampacity", DefaultListDisplayColumnOrder = 370, ColumnWidth = 15, FormatString = currentFormat });
             
             AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBLineColumnName, QueryColumnName = "unitType", DefaultListDisplayColumnOrder = 410 , ColumnWidth = 15});
             AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBSafetyFactorColumnName, QueryColumnName = "eLumpSumLosses.Safety_Factor", DefaultListDisplayColumnOrder = 420 , ColumnWidth = 10, SortAscending = true});
